MetaMaskViewModel offers the linked wallet address only in full, which is long and awkward in narrow page layouts. Views should be able to bind to a shortened form, MetaMaskShortValue, keeping the recognisable start and end, following address changes and leaving the full value as it is.

The wallet address reaches bindings only through MetaMaskValue. Its setter stores the string and raises change notifications for itself and two commands, so whatever is stored is what a view prints. Wallet addresses of this kind are normally 42 characters, and people recognise them by the first and last few. A view that wants the compact form today has to cut the text itself or let the control clip it, and clipping usually loses the end.

I want the shortening to sit beside the full value as a read-only property computed from it. Shortening inside MetaMaskValue would be wrong: the setter notifies CopyMetaMaskToBuffer as well, so the copy command evidently depends on that value, and a cut address on the clipboard is useless. A second stored field would need to be kept in step, whereas a computed getter cannot drift. It does need its own notification, because a binding to the short form would otherwise keep the old text after the address changes, so the setter raises that too. AccountViewModel and ProfileViewModel both take the shared instance, so either page can use it without extra plumbing.

With 0x1234567890abcdef1234567890abcdef12345678, the full property gives all 42 characters now and afterwards, while the short one gives 0x1234...5678: six leading characters, three dots, four trailing. The prefix counts towards the six. A null or empty address comes back as it is, so a page with no linked wallet gets no stray dots. A value of 13 characters or fewer is also returned whole, since the shortened form is itself 13 long and would save nothing.

A test should pin the 42-character case, null and empty, and the boundary: 13 characters unchanged, 14 shortened. It should also check that assigning a new address raises a change for both the full and the short property, and that the full value is never altered. The views still have to bind to the new property where they want it; until then nothing on screen changes.

@@ -39,6 +39,11 @@
         private bool _isRefreshRequest;
 
         private string _metaMaskValue;
+
+        // Parts of MetaMaskShortValue. The head length includes the "0x" prefix.
+        private const int SHORT_VALUE_HEAD_LENGTH = 6;
+        private const int SHORT_VALUE_TAIL_LENGTH = 4;
+        private const string SHORT_VALUE_SEPARATOR = "...";
         #endregion
 
         #region delegates
@@ -122,6 +127,24 @@
                 OnPropertyChanged(nameof(CopyMetaMaskToBuffer));
                 OnPropertyChanged(nameof(RefreshMetaMask));
                 OnPropertyChanged(nameof(MetaMaskValue));
+                OnPropertyChanged(nameof(MetaMaskShortValue));
+            }
+        }
+
+        /// <summary>
+        /// MetaMaskValue cut to its start and end for display. A value that would not get shorter is returned whole.
+        /// </summary>
+        public string MetaMaskShortValue
+        {
+            get
+            {
+                int shortLength = SHORT_VALUE_HEAD_LENGTH + SHORT_VALUE_SEPARATOR.Length + SHORT_VALUE_TAIL_LENGTH;
+                if (string.IsNullOrEmpty(MetaMaskValue) || MetaMaskValue.Length <= shortLength)
+                {
+                    return MetaMaskValue;
+                }
+
+                return MetaMaskValue.Substring(0, SHORT_VALUE_HEAD_LENGTH) + SHORT_VALUE_SEPARATOR + MetaMaskValue.Substring(MetaMaskValue.Length - SHORT_VALUE_TAIL_LENGTH);
             }
         }
         #endregion
